QuickText can ask for a page break forever. When the space left is shorter than its top and bottom margins, or when KeepSolid is set and not even one line fits, Measure in Normal mode returns BreakBefore, and does so again after every break if the new area is no taller. Layout then never gets past that text. Text that has already moved to a new area should be placed there, running past the bottom if it must, so that measuring finishes. Text that has not yet been moved should still get its break as it does today.

Measure has two places that answer BreakBefore without asking whether the text has only just been moved. In CheckOffset it compares composition.ResidualHeight with the sum of the top and bottom margins, and if the height is smaller it sets _state to FreshBreak and returns. In the KeepSolid part of Layout it does the same whenever ComposeBody reports BreakBefore, meaning that no line fits. Neither looks at _freshBreak, which is what tells a resumed text apart from one that is being measured for the first time.

That is fine the first time, because the next area may well be taller. It goes wrong when the next area is no taller. The call after the break meets the same comparison with the same numbers, returns the same result and leaves the same state behind. Nothing is placed and the marker does not move, so a caller that opens a new area on each BreakBefore has no way to get past this block. The ContentBreak branch right after the KeepSolid case does consult _freshBreak, so the flag is already the accepted way to decide whether sending the text on is still worthwhile.

Take margins of Top 5 and Bottom 5 and areas that each have a ResidualHeight of 8. Today the first call finds 8 < 10 and returns BreakBefore, the second finds 8 < 10 and returns BreakBefore, and so does every later one. With the flag in the condition, the first call still breaks, but the second has _freshBreak set, skips the break and goes on to Create. A ResidualHeight of 10 passes the check in both versions, since the comparison is strict.

For KeepSolid, take no margins, a line height of 20 and areas of 15. ComposeBody cannot commit a line, so the present code returns BreakBefore on the first call and on all that follow. Afterwards the first call still returns BreakBefore. The second clears the body's lines and composes again with flush true, which switches off the height checks, so all the remaining text goes into that body, and Measure can carry on to its end instead of asking for another area.

I prefer forcing the text out to counting breaks or throwing. A counter would need extra state that Reset has to rewind, and it would only delay the same decision. An exception would turn a layout that is merely too tight into a failed report. Forcing the text also suits KeepSolid: the text stays in one piece and overruns the area, which is closer to the wish not to split than emitting it line by line would be. The cost is that the overflow may be drawn below the area, and the KeepSolid summary should say so.

Composing twice on the same body is safe here. BreakBefore from ComposeBody means no line was committed, so the local marker is still at the start of the chunk and the second run begins with the same unit. When the margins do not fit, the body is created with a negative height, -2 in the example. That is smaller than any real line height, so the forced path is taken there as well, with or without KeepSolid. I still have to check that the scene and the renderers cope with such a height; the flushing modes can probably produce one already.

First-time measurement must not shift. A table cell builds one of these texts and measures it in Normal mode, and such a call probably starts without the flag, so it keeps getting its BreakBefore. A KeepSolid text that fits in part after a break also keeps its ContentBreak, because that branch is left alone. The summaries on KeepSolid and Measure, and the overview at the top, need to state the new guarantee, limited to Normal mode.

A test should measure the same text twice against equally short areas: once with margins larger than the height, and once with KeepSolid and less than a line of room. Each should give BreakBefore, then Ok with one body holding all the lines. A third case, with a taller second area, should show that KeepSolid text still moves there and is placed without overflow.

@@ -5,7 +5,9 @@
  * QuickTextComposition body in the free area, fills it from _marker with ComposeBody, positions
  * the lines with Align and adds the body to the composition. When space runs out, Measure returns
  * BreakBefore or ContentBreak and leaves _state at FreshBreak, so the next call resumes at the
- * saved marker. Reset rewinds this shared state.
+ * saved marker. In Normal mode a call that starts from a fresh break always places some text, so
+ * areas that are too short cannot make the breaks repeat without end. Reset rewinds this shared
+ * state.
  */
 using System;
 using Infragistics.Documents.Reports.Report;
@@ -115,7 +117,9 @@
 
 		/// <summary>
 		/// When true, Measure returns BreakBefore instead of splitting the text, unless the text
-		/// already starts right after a break.
+		/// already starts right after a break. There the part that fits is placed and the rest
+		/// follows; if not even one line fits, all the remaining text is placed at once and runs
+		/// past the bottom of the area.
 		/// </summary>
 		public bool KeepSolid
 		{
@@ -145,9 +149,11 @@
 
 
 		/// <summary>
-		/// Each call runs states until one returns: BreakBefore when nothing fits here,
-		/// ContentBreak when part was placed and more follows, Ok when done. The graphics font is
-		/// set first because ComposeUnits and ComposeBody measure characters with it.
+		/// Each call runs states until one returns: BreakBefore when the text should start in the
+		/// next area, ContentBreak when part was placed and more follows, Ok when done.
+		/// BreakBefore is never returned twice in a row, because text that comes from a break is
+		/// forced out if it does not fit. The graphics font is set first because ComposeUnits and
+		/// ComposeBody measure characters with it.
 		/// </summary>
 		public override MeasureResult Measure(Composition composition, Graphics.IGraphics graphics, MeasureMode mode)
 		{
@@ -237,10 +243,11 @@
 						{
 							// If the leftover height cannot hold even the margins, a break is
 							// asked for: with Top 5 and Bottom 5, a ResidualHeight of 8 gives
-							// BreakBefore.
+							// BreakBefore. Right after a break the next area need not be any
+							// taller, so the text goes on and Layout forces it out.
 							float vertical = _margins != null ? _margins.Top + _margins.Bottom : 0;
 
-							if (composition.ResidualHeight < vertical)
+							if (!_freshBreak && composition.ResidualHeight < vertical)
 							{
 								_state = MeasureState.FreshBreak;
 								return MeasureResult.BreakBefore;
@@ -308,8 +315,17 @@
 
 								if (result == MeasureResult.BreakBefore)
 								{
-									_state = MeasureState.FreshBreak;
-									return MeasureResult.BreakBefore;
+									// The first miss sends the text on to a new area. If not one
+									// line fits there either, another break would only repeat, so
+									// the remaining text is forced out past the bottom.
+									if (!_freshBreak)
+									{
+										_state = MeasureState.FreshBreak;
+										return MeasureResult.BreakBefore;
+									}
+
+									body.Lines.Clear();
+									ComposeBody(body, graphics, _units, _indent, _interval, ref marker, true);
 								}
 								else if (result == MeasureResult.ContentBreak)
 								{
